The ultimate spell list can find one row by key, id or name, but asking for all matching rows works only by id, and only for one value per call. Any other option gives null. Sorting also knows only the id, and rows that share an id come out in no defined order.

SearchAll should accept key, id and name, each with one value or an array of values. It should return every matching row once, in the list's current order. Sort should also accept "key", in numeric order, and rows with equal ids should always follow ascending key.

The header comment sums up the imbalance. Single searches understand "key", "id" and "name", while SearchAll supports only "id" and Sort reorders only by the id field. A screen that needs the rows for a handful of keys has to call the single search once per key and assemble the array itself. A screen that wants every row with a given name gets nothing useful at all.

In SearchAll the switch has one real case, "id", which hands the option and the value to GetDatas. Everything else falls to the default and sets datas to null. So SearchAll("name", someName) gives null even when rows with that name exist, although GetDatas passes the option string straight to IsMatch and the header says that IsMatch understands "name". That half of the gap is only a missing case label.

The "key" option needs more thought, because the key is not something IsMatch is known to handle. The header mentions it only as a direct read of the dictionary by its string form, and the line above GetData does exactly that with key.ToString(). I therefore give "key" its own helper, GetDatasAtKeys, instead of routing it through GetDatas and hoping the row class recognises the option.

Accepting several values is what makes SearchAll worth using for keys, since a single key can match at most one row. I let the search object be either a plain value or an array. GetSearchValues returns the array as it is, or wraps a lone value in an array of one, so both helpers work on one shape. A caller passing a single boxed id still has that same object reach IsMatch. An array under "id" goes to IsMatch whole today, which probably fails on a cast or matches nothing, so I see no sensible existing use that this takes away.

Result order is the main design choice. I could walk the requested keys and read each one from the dictionary, which does less work but returns rows in the order of the request. The id search already walks the dictionary and so follows the stored order, which is also what Sort rearranges. I want all three options to agree, so GetDatasAtKeys collects the wanted keys in a HashSet of strings and scans the stored entries. Master tables of this sort are probably small, so one pass costs little.

Scanning also settles duplicates and unknown keys. A key asked for twice sits in the set once, so its row appears once. A key without a row matches nothing and is skipped, and if nothing matches the result is an empty array. That fits the rule already stated in SearchAll, where a supported option with no hits gives an empty array and an unsupported one gives null. The keys are still cast to int, so a caller passing strings under "key" gets a cast exception and not a silent miss.

GetDatas has to compare each row with several values now. The inner loop stops at the first hit, so a row that fits two requested values is still added once. While I am in there I replace the array that is resized by one slot for every match. That was tolerable for a single id, but a set of values can match many rows, and each of those resizes copies everything found so far. A List with ToArray at the end gives the same rows in the same order and also yields an empty array when nothing matches.

On the sorting side, adding "key" raises the question of how to compare keys. They are strings in the dictionary, so an ordinary string comparison would put "10" before "2". The keys come from ints, so I parse them and compare the numbers. I use int.TryParse and not int.Parse because sorting by id will now look at keys as well, and it must not start throwing if some entry has a key that is not a number.

TryParse leaves 0 in its output when it fails, so such a key simply counts as 0. If the two numbers are equal, the comparison falls back to string.CompareOrdinal. That matters more than it looks: switching between numeric and text comparison depending on the pair could produce a circular ordering, which List.Sort does not tolerate well. With one number per key and a text tie-break, the ordering is total, and two distinct keys never compare as equal.

The id comparers return a plain subtraction, so two rows with the same id compare as 0. SearchAll by id returns an array, which suggests that shared ids are expected, and List.Sort makes no promise about the order of equal elements. Both comparers now fall back to the key comparison when the difference is 0. I keep ascending keys in both directions, because the sort direction is a statement about ids and a group sharing an id reads most naturally from its lowest key. The subtraction itself stays, so rows with different ids compare exactly as before.

Take a list holding keys 9, 10 and 2 in that stored order. Today Sort with "key" matches no case, so the entries are re-added as 9, 10, 2, and SearchAll("key", new int[] { 10, 2, 10 }) returns null. With the new code an ascending sort by "key" stores them as 2, 9, 10, and the same SearchAll call then returns two rows, key 2 followed by key 10. In descending order the list becomes 10, 9, 2 and that search returns key 10 and then key 2.

For shared ids, suppose key 12 and key 4 both have id 3 and key 7 has id 5. The present descending comparer gives 2 when it sets id 3 against id 5, so key 7 comes first, but it gives 0 for keys 12 and 4 and their order is left to the sort. The new comparer gives the same 2 for the first pair and then compares 4 with 12 for the second. The result is always 7, 4, 12, and ascending by id it is always 4, 12, 7.

As for the rest of the program, the row class loads a row through the one-argument Search with a stringified primary key, and ServerDataPool registers the list with its parameterless constructor. Neither goes through SearchAll or Sort. I leave out sorting by "name", because comparing names needs the row's own name field, and how IsMatch compares names would have to be checked first. An unknown option still gives null from SearchAll and still leaves the order alone in Sort.

Tests should pin down the single-value id search first, including the empty array for no hits, since that is what existing code relies on. Then come "key" and "name" with one value and with an array, covering a repeated value, an unknown key and an empty array of values, which yields an empty result. For Sort I want keys of different digit counts in both directions, and a group of rows sharing an id whose keys come out ascending both ways. One search after a sort should confirm that the results follow the new stored order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the loaded UltimateSpellMasterData rows and serves ServerDataPool's searches over them.
  * "key" reads the dictionary directly by the stringified key, "id" and "name" scan the rows
- * through UltimateSpellMasterData.IsMatch, and SearchAll supports only "id"; any other option
- * gives null. Sort reorders the stored entries by the id field.
+ * through UltimateSpellMasterData.IsMatch. SearchAll takes the same three options, with one value
+ * or an array of values, and always scans the rows, so its result follows the stored order; any
+ * other option gives null. Sort reorders the stored entries by the key, compared as a number, or
+ * by the id field, where rows sharing an id follow their keys.
  */
 using System;
 using Scramble.Lib.Api;
@@ -50,8 +52,13 @@
             UltimateSpellMasterData[] datas;
 			switch (searchOption)
 			{
+                case "key":
+                    // Takes an int or an int array.
+                    datas = GetDatasAtKeys(searchObject);
+                    break;
                 case "id":
-                    // A matching option with no hits gives an empty array, while an unknown option
+                case "name":
+                    // A supported option with no hits gives an empty array, while an unknown option
                     // gives null.
                     datas = GetDatas(searchOption, searchObject);
                     break;
@@ -64,11 +71,21 @@
 
         public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
         {
-            // The entries are copied out, sorted and re-added after Clear; options other than "id"
-            // re-add them in their copied order.
+            // The entries are copied out, sorted and re-added after Clear; options other than "key"
+            // and "id" re-add them in their copied order.
             var sortList = new List<KeyValuePair<string, AbstractData>>(this.dictionary);
             switch (sortOption)
             {
+                case "key":
+                    if(sortType == ServerDataPool.eSortType.DescendingOrder)
+                    {
+                        sortList.Sort(KeyDescCompare);
+                    }
+                    else
+                    {
+                        sortList.Sort(KeyAsceCompare);
+                    }
+                    break;
                 case "id":
                     if(sortType == ServerDataPool.eSortType.DescendingOrder)
                     {
@@ -92,6 +109,26 @@
 			return (UltimateSpellMasterData)this.dictionary[key.ToString ()];
 		}
 
+        private UltimateSpellMasterData[] GetDatasAtKeys(object searchObject)
+        {
+            // The wanted keys are turned into the dictionary's string form; a key with no row is skipped.
+            var keys = new HashSet<string>();
+            foreach (var value in GetSearchValues(searchObject)) { keys.Add(((int)value).ToString()); }
+            // Scanning the rows instead of the wanted keys keeps the result in the stored order.
+            var data = new List<UltimateSpellMasterData>();
+            foreach (var pair in this.dictionary)
+            {
+                if (keys.Contains(pair.Key)) { data.Add((UltimateSpellMasterData)pair.Value); }
+            }
+            return data.ToArray();
+        }
+
+        private Array GetSearchValues(object searchObject)
+        {
+            // A value that is not an array counts as an array of one.
+            return searchObject as Array ?? new object[] { searchObject };
+        }
+
         private UltimateSpellMasterData GetData( string searchOption, object searchObject )
         {
             UltimateSpellMasterData data = new UltimateSpellMasterData();
@@ -107,31 +144,50 @@
         private UltimateSpellMasterData[] GetDatas( string searchOption, object searchObject )
 		{
             // An empty result comes back as an empty array.
-            UltimateSpellMasterData[] data = new UltimateSpellMasterData[0];
-            var index = 0;
+            var data = new List<UltimateSpellMasterData>();
+            var values = GetSearchValues(searchObject);
             foreach (var pair in this.dictionary)
 			{
-                if (((UltimateSpellMasterData)pair.Value).IsMatch(searchOption, searchObject) == true)
+                var row = (UltimateSpellMasterData)pair.Value;
+                foreach (var value in values)
 				{
-                    // The array grows by one slot per match.
-                    if (data.Length <= index + 1) { Array.Resize(ref data, index + 1); }
-                    data[index] = (UltimateSpellMasterData)pair.Value;
-					++index;
+                    // One hit is enough, so a row that fits several values is added once.
+                    if (row.IsMatch(searchOption, value)) { data.Add(row); break; }
 				}
             }
-			return data;
+			return data.ToArray();
 		}
 
         private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
         {
             // Subtracts id values, with the operands swapped for descending order, so ids 2 and 9
             // give 7 and 9 is placed first.
-            return ((UltimateSpellMasterData)arg2.Value).id - ((UltimateSpellMasterData)arg1.Value).id;
+            // Rows sharing an id are put in ascending key order, whatever the direction.
+            var diff = ((UltimateSpellMasterData)arg2.Value).id - ((UltimateSpellMasterData)arg1.Value).id;
+            return diff != 0 ? diff : KeyAsceCompare(arg1, arg2);
+        }
+
+        private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            return KeyAsceCompare(arg2, arg1);
+        }
+
+        private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            // Keys are compared as numbers, so "2" comes before "10". A key that is not an int
+            // counts as 0, and equal numbers are settled by the text of the keys.
+            int key1;
+            int key2;
+            int.TryParse(arg1.Key, out key1);
+            int.TryParse(arg2.Key, out key2);
+            var diff = key1.CompareTo(key2);
+            return diff != 0 ? diff : string.CompareOrdinal(arg1.Key, arg2.Key);
         }
 
         private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
         {
-            return ((UltimateSpellMasterData)arg1.Value).id - ((UltimateSpellMasterData)arg2.Value).id;
+            var diff = ((UltimateSpellMasterData)arg1.Value).id - ((UltimateSpellMasterData)arg2.Value).id;
+            return diff != 0 ? diff : KeyAsceCompare(arg1, arg2);
         }
 	}
 }
